The weekday and weekend hourly profiles only cope with branches that close on the day they open. When opening hours run past midnight, or end exactly at midnight, the charts lose their labels and values, or lose the late hours when other branches close earlier. These profiles should cover the hours after midnight and read from opening to closing. Ordinary daytime hours should give the same charts as today. A weekday profile with fewer than 24 hours of data should be trimmed as far as it reaches, like the weekend one, rather than failing the request.

The trimming works with one pair of numbers per group: the earliest `StartTime.Hour` and the latest `EndTime.Hour` among the rows that are not days off. An hour is kept when it lies between the two, both ends included. That is sound as long as every branch closes later on the clock than it opens. It stops being sound once closing wraps to a small number.

Take a single weekday row that opens at 10:00 and closes at 02:00. Today `weekdayStart` is 10 and `weekdayEnd` is 2. They differ and there is an open row, so `weekDayMatched` is false and trimming applies. The label test asks for an hour that is at least 10 and at most 2, which no hour satisfies, so `weekdayCategory` stays empty. The data loop marks a position when it is below 10 or above 2, which is every position, so the weekday series end up empty too.

Closing at midnight is the commoner form of the same thing. A row from 10:00 to 00:00 gives an end hour of 0, and the charts are just as empty, although nobody would think of that branch as trading overnight. I want this case to follow from the same rule and not need a special one.

The mixed case is quieter and arguably worse. With one branch open 09:00 to 17:00 and another 18:00 to 02:00, the minimum start is 9 and the maximum end is 17. The chart shows nine plausible hours, 9:00 through 17:00, and the second branch's trading hours vanish without any sign. Taking the maximum of the end hours loses the information that 2 means two o'clock the next morning.

So a pair of bounds is the wrong carrier. I replace it with an explicit list of hours per group, `weekdayHours` and `weekendHours`, in the order they should be displayed. `GetProfileHours` builds the list from the open rows, and both the labels and the data are taken from it. At present the window condition is written out separately for labels and for data, in opposite forms; with one list the two cannot disagree.

A row counts as overnight when its end hour is strictly below its start hour. If there is none, the list is the ascending run from the earliest opening to the latest closing, both included, so 09:00 to 17:00 still gives 9 through 17. If there is one, the list runs from the earliest opening to 23 and then continues from 0 to the latest overnight closing, stopping short of the opening hour so that no hour appears twice.

For 10:00 to 02:00 that gives 10 through 23 followed by 0, 1 and 2, which is seventeen labels and seventeen values where today there are none. For 10:00 to 00:00 it gives fifteen, ending in 0:00; including that last hour follows the convention that keeps 17:00 for a branch closing at 17:00. The mixed pair gives 9 through 23 and then 0 to 2, eighteen hours instead of nine.

I considered keeping clock order, which would have let the marking with -1 survive with a changed condition. The axis would then read 0:00, 1:00, 2:00, 10:00, with the end of trading at the left edge and a line drawn straight across the closed hours. Starting from the opening hour puts the jump outside the chart. That ordering is why the marking has to go: `RemoveAll` can drop positions but cannot move them, so `PickHours` reads the wanted positions into a new list.

Another possibility is a union of each branch's own hours. I reject it because it would alter daytime results: branches open 9 to 12 and 15 to 18 are shown today as one span from 9 to 18, and a union would cut out 13 and 14. Keeping the span preserves that, and overnight rows only extend it.

Two situations keep all 24 hours today: no open rows, and equal bounds. `GetProfileHours` checks both before it looks for overnight rows, and returns 0 through 23 in clock order. Checking equality first matters when a row such as 10:00 to 10:00 sits beside an overnight one ending at 2, because that combination shows the full day now and should go on doing so.

Short profiles need care. The weekday loop always runs to 24 and assigns by index, so a weekday list with fewer entries throws as soon as it reaches a missing position outside the window. The weekend loop is bounded by the list length and does not. With a shared helper I take the weekend behaviour for both, so a weekday list that is too short, or empty, yields what it has. This is a visible difference, but it replaces a failed request.

Short data also interacts with the new order. If `PickHours` merely skipped missing positions, a list reaching only to hour 20 with a window of 18 to 2 would place the value for 0:00 under the label for 21:00. It therefore stops at the first hour the list does not reach. For an ascending daytime window, stopping and skipping come to the same thing, so the weekend result there is what it is now.

The labels keep the `H:00` format and are derived from `start` plus the hour, which is midnight plus the hour because the date is parsed without a time. They no longer depend on the counter inside the loop that builds the full-range labels, so that counter goes. Only a range whose end lies before its start could probably tell the difference. One limit remains: values are still grouped by calendar day, so the hours after a Friday midnight count towards Saturday's group. Moving them to the previous trading day would change the averages, and I leave that alone. Code that obtains `FensaTixController` from the container for other work is unaffected, since its constructor does not change.

Tests should pin the label list and the matching series for 09:00 to 17:00, 10:00 to 02:00, 10:00 to 00:00 and the mixed pair, checking the order as well as the count. Using a distinct value per hour makes a shifted pairing visible. I would add a case without open rows and one with equal bounds, both expecting 0:00 to 23:00, and a weekday list shorter than 24 entries, expecting a shortened series and no exception.

@@ -5,6 +5,8 @@
  * series, which the service layer also splits into weekday and weekend groups. The caller's role
  * picks the branches whose operating hours trim the weekday and weekend profiles to open hours,
  * and the company's first day of week decides which two days count as weekend for that trimming.
+ * Opening hours that run past midnight are followed into the early hours, and such a profile is
+ * ordered from opening to closing.
  * Outside traffic is divided by a camera count, and profile values are averaged per hour before
  * being packed into series objects that several charts share.
  */
@@ -154,35 +156,26 @@
             int weekend1 = ((int)dayFirstWeek + 5) % 7;
             int weekend2 = ((int)dayFirstWeek + 6) % 7;
 
-            // Day-off rows are left out. The window runs from the earliest start hour to the
-            // latest end hour across every remaining branch row, so it spans all branches'
-            // opening. With no rows both ends are 0.
+            // Day-off rows are left out. The hour lists span the opening of all remaining branch
+            // rows and hold the hours in the order the charts show them. Labels and data are both
+            // taken from these lists.
             List<FFBranchOperatingHour> weekdayTmp = fFBranchOperatingHours.Where(o => !o.isDayOff && o.Day != weekend1 && o.Day != weekend2).ToList();
-            int weekdayStart = weekdayTmp.Count() > 0 ? weekdayTmp.Min(m => m.StartTime.Hour) : 0;
-            int weekdayEnd = weekdayTmp.Count() > 0 ? weekdayTmp.Max(m => m.EndTime.Hour) : 0;
+            List<int> weekdayHours = GetProfileHours(weekdayTmp);
 
             List<FFBranchOperatingHour> weekendTmp = fFBranchOperatingHours.Where(o => !o.isDayOff && ((o.Day == weekend1) || o.Day == weekend2)).ToList();
 
-            int weekendStart = weekendTmp.Count() > 0 ? weekendTmp.Min(m => m.StartTime.Hour) : 0;
-            int weekendEnd = weekendTmp.Count() > 0 ? weekendTmp.Max(m => m.EndTime.Hour) : 0;
+            List<int> weekendHours = GetProfileHours(weekendTmp);
 
             bool weedayHasOpen = weekdayTmp.Count > 0 ? true : false;
             bool weekendHasOpen = weekendTmp.Count > 0 ? true : false;
-            // Matched is true when there is no open row or the start and end hours are equal. It
-            // means no trimming, so every hour of the day is kept for labels and data. Hours
-            // outside start..end are removed only when it is false.
-            bool weekDayMatched = weekdayStart != weekdayEnd && weedayHasOpen == true ? false : true;
-            bool weekEndMatched = weekendStart != weekendEnd && weekendHasOpen == true ? false : true;
 
 
             List<string> category = new List<string>();
-            List<string> weekdayCategory = new List<string>();
-            List<string> weekendCategory = new List<string>();
-
-
-            // count limits the weekday and weekend labels to the first 24 steps, which are hours 0
-            // to 23 of the start day because start is midnight.
-            int count = 0;
+            // The profile labels follow the same hour lists as the profile data further down.
+            // start is midnight, so adding h hours gives hour h.
+            List<string> weekdayCategory = weekdayHours.Select(h => start.AddHours(h).ToString("H:00")).ToList();
+            List<string> weekendCategory = weekendHours.Select(h => start.AddHours(h).ToString("H:00")).ToList();
+
             // The bound is inclusive, and end plus one day is midnight after the end date. A range
             // of 01/01 to 07/01 therefore yields 7 × 24 + 1 = 169 full-range labels, the last
             // being 0:00 on 08/01.
@@ -191,29 +184,6 @@
                 // ddd gives the short day name of the current culture, since no format provider is
                 // passed.
                 category.Add(date.ToString("H:00 (ddd)"));
-                if (count < 24)
-                {
-                    // Both window ends are inclusive: opening hours 9 to 17 give the nine labels
-                    // 9:00 through 17:00, which matches the data trimming further down.
-                    if (weekDayMatched)
-                    {
-                        weekdayCategory.Add(date.ToString("H:00"));
-                    }
-                    else if (date.Hour >= weekdayStart && date.Hour <= weekdayEnd)
-                    {
-                        weekdayCategory.Add(date.ToString("H:00"));
-                    }
-
-                    if (weekEndMatched)
-                    {
-                        weekendCategory.Add(date.ToString("H:00"));
-                    }
-                    else if (date.Hour >= weekendStart && date.Hour <= weekendEnd)
-                    {
-                        weekendCategory.Add(date.ToString("H:00"));
-                    }
-                    count++;
-                }
             }
 
 
@@ -428,41 +398,16 @@
                 }
             }
 
-            // Hours outside the open window are first marked -1 and then removed together.
-            // Removing inside the loop would shift later positions and break the pairing of index
-            // and hour. What remains lines up with the weekday labels built from the same
-            // inclusive window. This loop reads all 24 positions, so it needs a full day of data.
-            if(!weekDayMatched)
-            {
-                for(int i = 0; i < 24; i++){
-                    if (i < weekdayStart || i > weekdayEnd){
-                        thisYearWeekdayFootfall.data[i] = -1;
-                        thisYearWeekdayOutsideTraffic.data[i] = -1;
-                        weekdayTurnInRate.data[i] = -1;
-                    }
-                }
-                thisYearWeekdayFootfall.data.RemoveAll(r => r == -1);
-                thisYearWeekdayOutsideTraffic.data.RemoveAll(r => r == -1);
-                weekdayTurnInRate.data.RemoveAll(r => r == -1);
-            }
-
-            if (!weekEndMatched)
-            {
-                // The weekend loop is bounded by the list length instead of 24, so a shorter
-                // weekend profile is trimmed only as far as it reaches.
-                for (int i = 0; i < thisYearWeekendFootfall.data.Count(); i++)
-                {
-                    if (i < weekendStart || i > weekendEnd)
-                    {
-                        thisYearWeekendFootfall.data[i] = -1;
-                        thisYearWeekendOutsideTraffic.data[i] = -1;
-                        weekendTurnInRate.data[i] = -1;
-                    }
-                }
-                thisYearWeekendFootfall.data.RemoveAll(r => r == -1);
-                thisYearWeekendOutsideTraffic.data.RemoveAll(r => r == -1);
-                weekendTurnInRate.data.RemoveAll(r => r == -1);
-            }
+            // Up to here position i of every profile list is hour i. Each list is now reduced to
+            // the open hours and put in display order, which lines it up with the labels built
+            // from the same hour lists.
+            thisYearWeekdayFootfall.data = PickHours(thisYearWeekdayFootfall.data, weekdayHours);
+            thisYearWeekdayOutsideTraffic.data = PickHours(thisYearWeekdayOutsideTraffic.data, weekdayHours);
+            weekdayTurnInRate.data = PickHours(weekdayTurnInRate.data, weekdayHours);
+
+            thisYearWeekendFootfall.data = PickHours(thisYearWeekendFootfall.data, weekendHours);
+            thisYearWeekendOutsideTraffic.data = PickHours(thisYearWeekendOutsideTraffic.data, weekendHours);
+            weekendTurnInRate.data = PickHours(weekendTurnInRate.data, weekendHours);
 
 
 
@@ -590,5 +535,47 @@
             return jsonResult;
 
         }
+
+        // Returns the hours of the day a profile shows, in display order. Both window ends are
+        // inclusive: opening hours 9 to 17 give 9 through 17. Hours that run past midnight start
+        // at the opening hour and wrap: 10 to 2 gives 10 through 23, then 0, 1 and 2.
+        private static List<int> GetProfileHours(List<FFBranchOperatingHour> openRows)
+        {
+            List<int> allHours = Enumerable.Range(0, 24).ToList();
+            if (openRows.Count == 0)
+            {
+                return allHours;
+            }
+
+            int opening = openRows.Min(m => m.StartTime.Hour);
+            int closing = openRows.Max(m => m.EndTime.Hour);
+            // Equal bounds mean no trimming, so every hour of the day is kept.
+            if (opening == closing)
+            {
+                return allHours;
+            }
+
+            // A row that ends at a lower hour than it starts closes on the following day. This
+            // includes closing at midnight, where the end hour is 0.
+            List<FFBranchOperatingHour> overnightRows = openRows.Where(o => o.EndTime.Hour < o.StartTime.Hour).ToList();
+            if (overnightRows.Count == 0)
+            {
+                return allHours.Where(h => h >= opening && h <= closing).ToList();
+            }
+
+            int overnightClosing = overnightRows.Max(m => m.EndTime.Hour);
+            List<int> hours = allHours.Where(h => h >= opening).ToList();
+            // Stopping before the opening hour keeps any hour from being listed twice.
+            hours.AddRange(allHours.Where(h => h < opening && h <= overnightClosing));
+            return hours;
+        }
+
+        // Takes the values of the given hours, in that order, from a list whose position i is hour
+        // i. It stops at the first hour the list does not reach, because skipping that hour would
+        // move later values under the wrong label.
+        private static List<T> PickHours<T>(List<T> values, List<int> hours)
+        {
+            return hours.TakeWhile(h => h < values.Count).Select(h => values[h]).ToList();
+        }
     }
 }
